An unidentified device in the device tree gets an empty label whenever its display address cannot be obtained. The user sees a blank node and cannot tell whether the connection service was missing, no connection was found for the device, or the connection simply had no address. These are different faults that call for different follow-up. Such a node should carry a short readable label naming which of the three applies. Devices that do have an address must keep exactly the label they have now, and the sort order among unidentified devices must not change.

The label of this node is the `Text` property, and today it has two outcomes. If `connectionManager` or `Connection` is null it returns `string.Empty`; otherwise it returns whatever `GetDisplayAddressPath` gives for the connection, unchecked. So a failure to find an address is reported as nothing at all. For a node whose whole purpose is to tell the user that something went wrong with a device, a blank label is the least helpful answer.

Three situations collapse into that blank. The service may be absent, in which case the connection is null too, because it is looked up through the service. The service may be there but hand back no connection for the device. Or both exist and the address path comes back null or empty, which the present getter passes straight on. I want these told apart, because a missing service points at the installation or start-up, while a missing connection or address points at the device's own configuration.

The service has to be tested first. With `connectionManager` null, `Connection` is null as well, so checking the connection first would blame the connection for what is really a missing service. Once the service is known to exist, a null `Connection` is a fact about the device, and the only case left is an address path without content. The explanation is only chosen after the address has turned out null or empty, so that last branch needs no further test.

The tempting small fix is to replace `string.Empty` with a message inside the existing getter. That breaks something less obvious: `CompareTo` compares the two `Text` values ordinally, so the wording of an error message would start to decide where a node sorts. I therefore split the two roles. A private `DisplayAddress` keeps the present logic, including the empty string for a missing service or connection, and `CompareTo` uses it. `Text` builds on it and substitutes the explanation only when there is no address.

Take a device with no connection and another whose address path is "12". Today the first has the label "" and compares below the second, since an empty string precedes any other. With the new lines its label reads "Unidentified device (no connection found)", but the comparison still sees "" against "12" and the result stays negative. Had I compared labels, "U" against "1" would have turned the result positive and moved the node behind the other. The device at "12" shows "12" before and after.

Two devices that both lack a connection still compare as equal, and so do one without a service and one without a connection, though their labels would differ. That is what happens now and I leave it. A null address path also keeps its place, because `String.Compare` accepts null and receives the same values as before. Whitespace in an address path is not treated as missing; I have no ground for deciding that such a path is wrong.

What does change for callers is that `Text` no longer comes back empty or null for these devices. The template selector and the element comparer only test whether an item is an `UnidentifiedDevice`, so those checks are unaffected. Any code that treats an empty label as a signal would notice, and that still has to be checked, as does any subclass that overrides `Text` and expects it to steer the sorting. The messages are plain English constants beside the `connectionManager` field; if the toolbox translates its labels, they should probably move to wherever those texts live. I avoid putting raw exception or type names into them, since they are read in the tree.

A test should pin the three explanations separately: no service, a service that returns no connection, and a connection whose address path is null or empty. It should also confirm that a real address is returned untouched, and that a device without an address still sorts before one at "12". That last case is the one a later simplification back to comparing `Text` would silently break.

@@ -2,7 +2,8 @@
  * Tree node for a device whose identification did not succeed; its label is the connection's
  * display address, and it records how severe the failure was. The connection and the
  * identification result are looked up once in the constructor through IConnectionManager. A
- * missing service leaves both null.
+ * missing service leaves both null. When there is no display address to show, the label names
+ * the cause instead.
  */
 using System;
 using Lanrovel.Engineering;
@@ -14,6 +15,11 @@
 {
     public class UnidentifiedDevice : Element, IComparable
     {
+        // Labels for nodes that have no display address, one for each cause.
+        private const string NoConnectionServiceText = "Unidentified device (connection service not available)";
+        private const string NoConnectionText = "Unidentified device (no connection found)";
+        private const string NoAddressText = "Unidentified device (connection has no address)";
+
         private readonly IConnectionManager connectionManager;
         
         public UnidentifiedDevice(IUnidentifiedDevice unidentifiedDevice) : base(unidentifiedDevice)
@@ -50,13 +56,37 @@
         {
             get
             {
-                // The text is empty when either the service or the connection was unavailable at
+                // A node without an address says why, so that it does not appear blank.
+                var displayAddress = DisplayAddress;
+                return string.IsNullOrEmpty(displayAddress) ? MissingAddressText : displayAddress;
+            }
+        }
+
+        private string DisplayAddress
+        {
+            get
+            {
+                // The address is empty when either the service or the connection was unavailable at
                 // construction.
                 if (connectionManager == null || Connection == null)
                 {
                     return string.Empty;
                 }
                 return connectionManager.GetDisplayAddressPath(Connection);
+            }
+        }
+
+        private string MissingAddressText
+        {
+            get
+            {
+                // Without the service there is never a connection either, so the service is
+                // checked first.
+                if (connectionManager == null)
+                {
+                    return NoConnectionServiceText;
+                }
+                return Connection == null ? NoConnectionText : NoAddressText;
             }
         }
 
@@ -76,7 +106,9 @@
             {
                 return 1;
             }
-            return String.Compare(Text, unidentifiedDevice.Text, StringComparison.Ordinal);
+            // The addresses are compared, not the labels, so that the wording shown for a missing
+            // address has no influence on the order.
+            return String.Compare(DisplayAddress, unidentifiedDevice.DisplayAddress, StringComparison.Ordinal);
         }
     }
 }
